On the arena list, picking a room whose stat version does not match opens an error page over the list. Pressing Backspace there leaves the arena list state but takes down only the error page, so the list stays on the scroll with no active state behind it. Going back while the error is showing should close the error and keep the player on the arena list; the next press should leave as usual. Room presses should be ignored entirely while the state is inactive, which today can still raise the error, or while an error is already open.

The trouble is a mismatch between how many pages are on the scroll and how many the back handler takes off. Backspace always calls _onBackButtonPressed(null), and past its inactive check that handler switches to ReturnState and calls PopPage(true) once. The comment beside it says this pops the page pushed on entry, which holds only while the list is the top page. When _onJoinRoomPressed has pushed a stat-version error, the single pop takes the error instead.

Take a room whose StatVersion differs from GoogleSheetDatabase.ActiveStatVersion, with AllowMismatchedStats off. Pressing it leaves the scroll as list, then error. Backspace under the present lines moves the parent to ReturnState and pops the error, so the list is still there although its state has been left. With the new lines the same key closes the error, the parent is not switched, and the list is on top again. A second Backspace then finds no error open, switches to ReturnState and pops the list.

The state has no memory of the error today: the page lives in a local variable, and its own Back button handler just pops the top page. So I keep a reference in m_openErrorPage, set once the page is pushed and cleared when it is closed. Both ways of closing go through _closeErrorPage, so the reference and the scroll move together. I could pop twice in the back handler, but that would throw the player out of the arena list for dismissing a message, while the error's own Back button keeps them there. Backspace should do the same as that button.

I put the check in _onBackButtonPressed and not in the key test in _onUpdateState. The handler is where the switch and the pop are paired, so any call that reaches it while an error is on top gets the right answer, and the key code stays a plain forward. The check sits after the inactive guard, so an inactive state still does nothing on a back press.

The room handler needs tidying for the reference to be trustworthy. At present the stat-version test runs before the activeInHierarchy guard, so a mismatched room pressed while the object is inactive still gets an error page pushed. Under the new lines that press returns at once. The same guard also returns when an error is already open, because one field can follow only one page, and joining a room from underneath an error would leave that page behind. For a press with the state active and no error open, the mismatch test, the two message terms and the SwitchToActiveRoomState call are as before.

Leaving the state some other way also matters. The friends list switches back to JoinRoomState, so this state is entered repeatedly, and a leftover reference could make a later Backspace pop the arena list as though it were an error. _onExitState therefore clears the field. It does not pop anything, because I would still have to check what other pages a parent may be handling at that moment. For the same reason _closeErrorPage pops even when the field no longer matches, so an error that outlives the state can still be dismissed with its own button, as it can today.

One thing I leave alone is two very quick presses on the error's Back button. Each one calls PopPage(true) today and will continue to do so; whether the second can land probably depends on how the scroll handles a page that is on its way out, and that is a separate question.

A test should pin the sequence: mismatched room, back, still in this state with the list on top; back again, ReturnState with the list popped. It should also check that the error's own Back button followed by Backspace leaves normally, that a room press with the error open pushes no second page, that a mismatched room pressed while inactive pushes nothing, and that exiting with an error open leaves no reference for the next entry.

@@ -30,6 +30,10 @@
         /// </summary>
         private const float MIN_TIME_BETWEEN_REFRESHES = 2.0f;
         private float m_timeSinceLastRefresh = MIN_TIME_BETWEEN_REFRESHES;
+        /// <summary>
+        /// The stat-version error page lying on top of the arena list, or null when none is open.
+        /// </summary>
+        private ErrorMenuController m_openErrorPage;
 
         protected override void _onEnterState()
         {
@@ -74,8 +78,8 @@
 
             m_timeSinceLastRefresh += Time.deltaTime;
 
-            // Backspace acts as the Back button; null is passed as the source because the handler
-            // never reads it.
+            // Backspace acts as the Back button of the page on top, be it the arena list or an
+            // error page over it; null is passed as the source because the handler never reads it.
             if (Input.GetKeyDown(KeyCode.Backspace)) {
                 _onBackButtonPressed(null);
             }
@@ -83,6 +87,9 @@
 
         protected override void _onExitState()
         {
+            // A reference kept past this point would make a back press after the next entry close
+            // the arena list as if it were the error page.
+            m_openErrorPage = null;
         }
 
         private void _onCreateRoomPressed(Controller source)
@@ -98,6 +105,11 @@
         private void _onBackButtonPressed(Controller source)
         {
             if (!gameObject.activeInHierarchy) {
+                return;
+            }
+            // With an error page on top, going back only closes that page and stays on the list.
+            if (m_openErrorPage != null) {
+                _closeErrorPage(m_openErrorPage);
                 return;
             }
             ParentState.SwitchState(ReturnState);
@@ -147,27 +159,39 @@
             ParentState.SwitchState(FriendsListState);
         }
 
+        private void _closeErrorPage(ErrorMenuController errorPage)
+        {
+            // The page is popped even if this state has already forgotten it, so that its Back
+            // button still works when the state was left with the error open.
+            if (m_openErrorPage == errorPage) {
+                m_openErrorPage = null;
+            }
+            MainUI.Instance.PaperScroll.PopPage(true);
+        }
+
         private void _onJoinRoomPressed(Room room)
         {
+            // An open error page has to be closed before another room can be picked.
+            if (!gameObject.activeInHierarchy || m_openErrorPage != null) {
+                return;
+            }
+
             // A room whose stat version differs from the active one can be joined only if the user
-            // allows mismatched stats. Otherwise an error page is pushed on top, and its Back
-            // button only pops that page, so this state and its list stay in place. This check
-            // runs before the inactive-object guard.
+            // allows mismatched stats. Otherwise an error page is pushed on top, and going back
+            // from it only pops that page, so this state and its list stay in place.
             if (room.StatVersion != GoogleSheetDatabase.ActiveStatVersion && !UserInfo.Current.AllowMismatchedStats) {
                 ErrorMenuController error = Instantiate(ErrorScreen);
                 error.SetTitleLocTerm("MNU_Error");
                 error.SetMessageLocTerm("MNU_StatVersionError");
                 error.AddEventHandler(ErrorMenuController.Event.BackButtonPressed, (controller) => {
-                    MainUI.Instance.PaperScroll.PopPage(true);
+                    _closeErrorPage(error);
                 });
 
                 MainUI.Instance.PaperScroll.PushPage(error);
-                return;
-            }
-
-            if (!gameObject.activeInHierarchy) {
-                return;
-            }
+                m_openErrorPage = error;
+                return;
+            }
+
             // Joining needs the parent to be an InRealmState; with any other parent the press does
             // nothing. The room is entered with fixed VersusMatchSettings arguments and the flags
             // shown.
